Progress updates and a rate-limit pause get in each other's way. If the text or time remaining is updated during a pause, the waiting message is overwritten, and resuming then brings back the older values. If a second pause begins before the first ends, resuming leaves the waiting message on screen with a running status.

During a pause the waiting message should stay up, and resuming should show the latest text and time. A further pause should only renew the message. Setting another status, or resetting, should end the pause at once, and resuming when nothing is paused should change nothing.

The pause works today by swapping values in and out of the same properties the job uses. PushPauseState copies TimeRemaining and Text into two private fields, then sets TimeRemaining to zero and Text to the waiting message. PopPauseState writes the two copies back and sets the status to Running. That is sound only if nobody touches the properties between the two calls and the calls come strictly in pairs.

Neither condition is safe to assume. ExtractsCoordinator assigns Text, TimeRemaining and ProcessingStatus on this view model, while ApiGatekeeper pushes and pops the pause. They are separate services, so a progress report can probably arrive while the gatekeeper is waiting. I have not confirmed how often they overlap, but the view model should not depend on them never doing so.

Take a job with the text "Extracting" and five minutes remaining. A push shows the waiting message and zero time. If a report then sets TimeRemaining to three minutes, the present setter stores and announces it, so an estimate appears beside a message saying that work is on hold. The pop then writes back five minutes, which is older than the value just received. The display is wrong twice, and it stays wrong until the next report.

A repeated push is worse. The second call copies the current values, which by then are zero and the waiting message itself. After the pop, Text still says that we are waiting for the limit to expire while the status says Running, and "Extracting" is gone. The present comment admits that the second push overwrites the first saved state, so this follows directly from how the state is held.

The root cause is that one field serves two meanings: what the job last reported, and what the screen should show. I want to separate them. The fields _text and _timeRemaining always hold the job's own values, and a flag plus a message describe the pause laid over them. The getters choose between the two. Nothing then has to be saved or restored, because the job's values are never displaced.

The summary on PushPauseState speaks of a stack, so a real stack of saved states is the obvious alternative. It would cure the repeated push, provided that each push gets its own pop, but it does nothing for updates arriving in between: a pop would still bring back old values. It would also leave the pause in force after one pop if two pushes had happened, whereas today a single pop always returns the status to Running. I prefer to keep that behaviour.

With the overlay, the setters for Text and TimeRemaining need a branch for the paused case. They store the value and return without raising a change, since what a binding would read has not moved. In the first example the three minutes go into _timeRemaining, the getter still gives zero, and when the pause ends the display shows "Extracting" with three minutes. Outside a pause both setters go through SetProperty as they do now.

A second push now only replaces the message. With a first reset at 14:30 and a second at 14:45, the message moves to the later time, formatted in the local short form as before, and "Extracting" sits untouched underneath. One pop then shows it again. A second pop finds no pause and returns, so the number of pushes and pops no longer has to match.

Status needs more care, because holding it back would be dangerous. If a job fails or is cancelled during the wait, the coordinator probably sets a final text and status, and the gatekeeper may never reach its pop. If both were held back, the user would look at a waiting message for a job that is already over. So any status other than PausingForQuota, set from outside, ends the pause and then takes effect. A text set just before it becomes visible at that moment, and one set just after goes through the normal path.

That rule also settles a late pop. Today, if a final status is set during the wait and the gatekeeper still pops afterwards, the pop forces the status back to Running and restores the old text. With the new check the pop sees that the pause is already over and leaves everything alone. An unmatched pop on a fresh view model, which today sets Text to null because nothing was ever saved, becomes harmless too.

Since leaving the paused status is what ends a pause, PopPauseState itself becomes small: if a pause is in force, set the status to Running and let the setter do the rest. Reset benefits in the same way, because its first statement already sets Running. The pause is lifted before the text is cleared, so the empty text applies immediately. That order now matters, so I want a comment there saying so. ResetProgress leaves a pause in force, and its summary should mention it.

Change notification is the part most easily missed. The pause flag alters what Text and TimeRemaining return without passing through SetProperty, so beginning and ending a pause must announce both, plus HasTimeRemaining and TimeRemainingString, which the TimeRemaining setter already announces alongside itself. I put those four in one helper used on both sides. It may announce a property whose value happens to be equal, for instance a zero time that stays zero, which only costs a binding an extra read.

Two limits remain. The flag and the values are plain fields without locking, just like the present ones, so if the services write from different threads the usual care with marshalling still applies; that has to be checked on their side. Also, a caller that sets Running during the wait ends the pause early. Today such a call likewise replaces the paused status straight away, so I do not regard that as a new restriction.

Tests should pin down the observable sequence. Push, set Text and TimeRemaining, and check that the message and zero time still show; pop, and check that the new values show with Running. Push twice with different times and pop once, expecting the original text. Push, set a text and a non-paused status, then pop, expecting that text and status to survive. Reset during a pause should give an empty text. Finally, a handler on PropertyChanged should see Text and TimeRemaining announced when a pause begins and ends, and neither when they are set in between.

@@ -27,19 +27,47 @@
         private int _current;
         private int _max;
         private TimeSpan _timeRemaining;
-        private TimeSpan _pausedTimeRemaining;
-        private string _pausedText;
+        // A quota pause is laid over _text and _timeRemaining, which always hold the job's own
+        // latest values.
+        private bool _isPaused;
+        private string _pauseMessage;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets/sets the description text.
-        /// </summary>
-        public string Text { get => _text; set => SetProperty(ref _text, value); }
-
-        public ProcessingStatus ProcessingStatus { get => _processingStatus; set => SetProperty(ref _processingStatus, value); }
+        /// Gets/sets the description text. During a quota pause this returns the pause message;
+        /// a text set meanwhile is kept and shown when the pause ends.
+        /// </summary>
+        public string Text
+        {
+            get => _isPaused ? _pauseMessage : _text;
+            set
+            {
+                if (_isPaused)
+                {
+                    // The visible text stays the same, so there is no change to raise yet.
+                    _text = value;
+                    return;
+                }
+                SetProperty(ref _text, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the processing status. Setting anything but PausingForQuota ends a quota
+        /// pause, so that a job that finishes or fails while waiting shows its outcome at once.
+        /// </summary>
+        public ProcessingStatus ProcessingStatus
+        {
+            get => _processingStatus;
+            set
+            {
+                if (value != ProcessingStatus.PausingForQuota) EndPause();
+                SetProperty(ref _processingStatus, value);
+            }
+        }
 
         /// <summary>
         /// Gets the current progress percentage as a double from 0-1 or 0-100 depending on the
@@ -73,13 +101,19 @@
         public bool HasProgress => Max > 0;
 
         /// <summary>
-        /// Gets/sets the time remaining to completion of the task
+        /// Gets/sets the time remaining to completion of the task. During a quota pause this
+        /// returns zero; a time set meanwhile is kept and shown when the pause ends.
         /// </summary>
         public TimeSpan TimeRemaining
         {
-            get => _timeRemaining;
+            get => _isPaused ? TimeSpan.Zero : _timeRemaining;
             set
             {
+                if (_isPaused)
+                {
+                    _timeRemaining = value;
+                    return;
+                }
                 if (SetProperty(ref _timeRemaining, value))
                 {
                     OnPropertyChanged(nameof(HasTimeRemaining));
@@ -111,39 +145,60 @@
         }
 
         /// <summary>
-        /// Pushes the current remaining time and text onto a stack then displays a message about
-        /// being paused for quota until the time specified.  This is used to remember the value
-        /// and reset it when the quota state is over and normal processing is resumed.
-        /// </summary>
-        /// <param name="rateLimitReset"></param>
+        /// Displays a message about being paused for quota until the time specified, in place of
+        /// the current text and remaining time.  Those keep accepting updates in the background
+        /// and are shown again when the quota state is over and normal processing is resumed.
+        /// </summary>
+        /// <param name="rateLimitReset">The moment the rate limit is lifted</param>
         public void PushPauseState(DateTimeOffset rateLimitReset)
         {
-            // Only one level is saved, so a second push before a pop overwrites the first saved
-            // state.
-            _pausedTimeRemaining = TimeRemaining;
-            TimeRemaining = TimeSpan.Zero;
-            _pausedText = Text;
+            // A second push before a pop only renews the message; one pop still ends the pause.
             // The ":t" format gives the reset moment as a local short time.
-            Text = $"{Resources.WaitingForRateLimitExpiry} {rateLimitReset.ToLocalTime():t}";
+            _pauseMessage = $"{Resources.WaitingForRateLimitExpiry} {rateLimitReset.ToLocalTime():t}";
+            _isPaused = true;
+            OnPauseChanged();
             ProcessingStatus = ProcessingStatus.PausingForQuota;
         }
 
         /// <summary>
-        /// Pops a previously saved processing state to resume normal processing
+        /// Ends the quota pause and resumes normal processing. Does nothing if no pause is in
+        /// force, for example because another status has ended it already.
         /// </summary>
         public void PopPauseState()
         {
-            TimeRemaining = _pausedTimeRemaining;
-            Text = _pausedText;
+            if (!_isPaused) return;
+            // Leaving the paused status ends the pause.
             ProcessingStatus = ProcessingStatus.Running;
         }
 
+        /// <summary>
+        /// Removes the pause message so that the job's own text and remaining time show again
+        /// </summary>
+        private void EndPause()
+        {
+            if (!_isPaused) return;
+            _isPaused = false;
+            _pauseMessage = null;
+            OnPauseChanged();
+        }
+
+        /// <summary>
+        /// Raises the change of every property whose value depends on the pause
+        /// </summary>
+        private void OnPauseChanged()
+        {
+            OnPropertyChanged(nameof(Text));
+            OnPropertyChanged(nameof(TimeRemaining));
+            OnPropertyChanged(nameof(HasTimeRemaining));
+            OnPropertyChanged(nameof(TimeRemainingString));
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Resets the progress bar without resetting the text
+        /// Resets the progress bar without resetting the text or ending a quota pause
         /// </summary>
         public void ResetProgress()
         {
@@ -153,10 +208,11 @@
         }
 
         /// <summary>
-        /// Resets the vm
+        /// Resets the vm, ending any quota pause
         /// </summary>
         public void Reset()
         {
+            // The status goes first: it ends a pause, so the values below show immediately.
             ProcessingStatus = ProcessingStatus.Running;
             Text = "";
             ResetProgress();
